An And restriction can only be filled while it is constructed: two, three or four restrictions as arguments, or a ready-made list. Code that builds a search from optional filters must keep its own list or nest And objects. Let callers start with an empty And and append restrictions one at a time through a chainable Add method. A null is ignored, as in the constructors. A list passed in by the caller must never be modified. Adding to an And that holds a property comparison, or adding an And to itself, should fail clearly. Existing output must stay the same.

The constructors that take restrictions come in three fixed sizes, two, three and four, and each one repeats the same null check and the same call to `restrictions.Add`. After construction the only way to influence the children is indirect: the list constructor keeps the caller's list by reference, so a caller who still holds that list can change it. The object itself offers nothing for joining one more condition.

That is awkward for the most natural use of a logical And, which is a search assembled from filters that may or may not apply. With three optional filters the null-tolerant constructor works. With five, the caller has to switch to a list, and a method that receives a finished And and wants to narrow it has to wrap it in a second one. The need is small and local: start empty, append, chain.

The obvious shortcut is an Add method that appends to `restrictions`. I rule it out because of the list constructor. That field may be the caller's own list, and its comment promises that the list is stored as given and that later changes to it are reflected. Appending there would silently write into a collection the caller owns and perhaps shares between two searches. If the caller passed an array, which also satisfies `IList<Restriction>`, the append would throw `NotSupportedException` because an array has a fixed size.

Copying the list in the constructor would avoid both problems, but it breaks the promise in that same comment: a caller who adds to the list after constructing the And gets those items in the output today, and would stop getting them. I do not want to trade one behaviour for another just to gain a method.

So I keep two lists with separate owners. `restrictions` remains what it is for the list constructor, the caller's list by reference, and is an empty list for every other constructor. A new private `addedRestrictions` belongs to the object and receives everything that goes through Add. ToString writes the caller's list first and the object's own list after it. Items the caller appends to the list later therefore come before anything added through Add, which is worth knowing but harmless for a logical And.

With Add in place, the three fixed-size constructors can call it for each argument. Add ignores null, which is exactly what their repeated checks do, and it keeps argument order. Their children then live in `addedRestrictions` instead of `restrictions`, but nothing outside the class can tell, since both fields are private and the text comes out in the same order. This also leaves the null rule in one place for the method and the constructors alike.

A constructor without arguments completes the feature. Without it a caller would have to pass an empty list or cast nulls to get an empty object to start from. An And with nothing in it gives an empty string, which the comment in ToString already describes as the intended result when neither restrictions nor both values are set, so an all-optional search that ends up with no filters behaves like the existing all-null case.

The property-path pair needs a decision. The comment in ToString says that when the list holds any restriction, the pair in `leftValue` and `rightValue` is not written even if it is set. If Add accepted a restriction on such an object, the original comparison would vanish from the request without a word, and the search would no longer apply a condition the caller wrote. Writing both the pair and the children inside one element is the other possibility, but I have no basis for saying that the server would accept that shape. I therefore let Add throw `InvalidOperationException` when both values are set, with a message that says why.

The other case worth refusing is an And added to itself. ToString on the parent calls ToString on each child, so a direct self-reference would recurse until the stack overflows, and that ends the process rather than raising something a caller can catch. A reference comparison in Add turns this into an `ArgumentException` at the line that makes the mistake. Longer cycles through other objects are not detected; finding them would mean walking the tree on every call, which is out of proportion here.

Take two restrictions whose own text is, for the sake of the example, `<a/>` and `<b/>`. Today `new And(a, null)` adds only the first, and ToString gives `<t:And><a/></t:And>`. Afterwards the constructor calls Add twice, the null is dropped, the own list holds one entry, and the text is identical. The chained form `new And().Add(a).Add(null).Add(b)`, which does not compile today, gives `<t:And><a/><b/></t:And>`.

For the ownership question, take an array holding only the first restriction, passed to the list constructor, followed by `Add(b)`. The array still has one element afterwards, and ToString gives `<t:And><a/><b/></t:And>`, the array's entry first. If the caller then replaces the array's entry, the next ToString reflects it, just as now.

Two existing details in ToString have to survive. A caller's list that contains only null entries has a count above zero, so it produces `<t:And></t:And>` today; the condition still looks at that count, so the result does not change. The null check inside the loop over the caller's list also stays, because that constructor still filters nothing. The second loop needs no such check, as Add never stores a null.

The comments have to move with this. The one on `restrictions` describes the fixed-size constructors, which will no longer fill it, and the one in ToString speaks of children taking precedence over the pair, a combination that Add now refuses. The list constructor's comment remains true and gains the note that Add leaves the list alone. Add itself is not virtual, so calling it from constructors is safe. I assume the `Restriction` base class has no member of the same name; that is probably so, but it still has to be checked.

A test should pin down the text for the two-, three- and four-argument constructors with nulls in different positions, the empty string from an And with nothing added, and the order under chaining. It should also check that an array or list passed in has the same length after Add and that later changes to it still show. Finally it should cover both refusals: an And built from a property path and a value must throw on Add and keep its text afterwards, and adding an And to itself must throw.

@@ -12,10 +12,24 @@
         private string leftValue;
         private string rightValue;
         /// <summary>
-        /// The multi-restriction constructors add only non-null arguments, in argument order.
-        /// Passing all nulls leaves the list empty.
+        /// The list passed to the list constructor. It belongs to the caller, so this class only
+        /// reads it. Every other constructor leaves it empty.
         /// </summary>
         private IList<Restriction> restrictions = new List<Restriction>();
+        /// <summary>
+        /// The restrictions this object holds itself, in the order they were added. The
+        /// multi-restriction constructors and Add fill it, and it never contains null.
+        /// </summary>
+        private IList<Restriction> addedRestrictions = new List<Restriction>();
+
+
+        /// <summary>
+        /// Initializes a new instance of the And class without any restrictions. Use Add to append them.
+        /// </summary>
+        public And()
+        {
+
+        }
 
 
         /// <summary>
@@ -105,15 +119,8 @@
         /// <param name="restriction2">The second search restriction to compare.</param>
         public And(Restriction restriction1, Restriction restriction2)
         {
-            if (restriction1 != null)
-            {
-                restrictions.Add(restriction1);
-            }
-
-            if (restriction2 != null)
-            {
-                restrictions.Add(restriction2);
-            }
+            Add(restriction1);
+            Add(restriction2);
         }
 
 
@@ -125,20 +132,9 @@
         /// <param name="restriction3">The third search restriction to compare.</param>
         public And(Restriction restriction1, Restriction restriction2, Restriction restriction3)
         {
-            if (restriction1 != null)
-            {
-                restrictions.Add(restriction1);
-            }
-
-            if (restriction2 != null)
-            {
-                restrictions.Add(restriction2);
-            }
-
-            if (restriction3 != null)
-            {
-                restrictions.Add(restriction3);
-            }
+            Add(restriction1);
+            Add(restriction2);
+            Add(restriction3);
         }
 
 
@@ -151,25 +147,10 @@
         /// <param name="restriction4">The fourth search restriction to compare.</param>
         public And(Restriction restriction1, Restriction restriction2, Restriction restriction3, Restriction restriction4)
         {
-            if (restriction1 != null)
-            {
-                restrictions.Add(restriction1);
-            }
-
-            if (restriction2 != null)
-            {
-                restrictions.Add(restriction2);
-            }
-
-            if (restriction3 != null)
-            {
-                restrictions.Add(restriction3);
-            }
-
-            if (restriction4 != null)
-            {
-                restrictions.Add(restriction4);
-            }
+            Add(restriction1);
+            Add(restriction2);
+            Add(restriction3);
+            Add(restriction4);
         }
 
 
@@ -180,22 +161,60 @@
         public And(IList<Restriction> restrictions)
         {
             // The caller's list is stored as given, not copied. Items added to or removed from it
-            // later are reflected when ToString runs.
+            // later are reflected when ToString runs. Add does not touch it.
             this.restrictions = restrictions;
         }
 
 
         /// <summary>
+        /// Adds a search restriction to the ones this And object already joins.
+        /// </summary>
+        /// <remarks>
+        /// A list passed to the constructor is not modified. Its restrictions are written first,
+        /// followed by the added ones in the order of the calls.
+        /// </remarks>
+        /// <param name="restriction">The search restriction to add. Null is ignored, as in the constructors.</param>
+        /// <returns>This And object, so that calls can be chained.</returns>
+        /// <exception cref="InvalidOperationException">This And object compares a property path with a value or with another property path.</exception>
+        /// <exception cref="ArgumentException">The restriction is this And object itself.</exception>
+        public And Add(Restriction restriction)
+        {
+            if (restriction == null)
+            {
+                return this;
+            }
+
+            // The comparison and child restrictions cannot be written together. Refusing here
+            // keeps the comparison from silently disappearing from the search.
+            if (leftValue != null && rightValue != null)
+            {
+                throw new InvalidOperationException("Restrictions cannot be added to an And object that holds a property comparison.");
+            }
+
+            // ToString calls ToString on every child, so a self-reference would never end.
+            if (ReferenceEquals(restriction, this))
+            {
+                throw new ArgumentException("An And object cannot be added to itself.", "restriction");
+            }
+
+            addedRestrictions.Add(restriction);
+
+            return this;
+        }
+
+
+        /// <summary>
         /// Returns a string that represents the current And object.
         /// </summary>
         public override string ToString()
         {
             string xml = "";
 
-            // Child restrictions take precedence. When the list holds any, the property-path pair
-            // is not written even if it is set. When neither the list nor both values are set, the
-            // result is an empty string, not an empty And element.
-            if (restrictions.Count > 0)
+            // Child restrictions come from the caller's list, from the object's own list, or from
+            // both. They never occur together with the property-path pair, because Add refuses an
+            // object that holds one. When there are no restrictions and not both values are set,
+            // the result is an empty string, not an empty And element.
+            if (restrictions.Count > 0 || addedRestrictions.Count > 0)
             {
                 xml += "<t:And>";
 
@@ -209,6 +228,12 @@
                     }
                 }
 
+                // Add never stores null, so these entries need no check.
+                for (int i = 0; i < addedRestrictions.Count; i++)
+                {
+                    xml += addedRestrictions[i].ToString();
+                }
+
                 xml += "</t:And>";
             }
             else if (leftValue != null && rightValue != null)
